IsUnderRoots turns text into a full path in two separate pieces of code, one for the incoming path and one for each configured root. Both apply the same steps in a different shape, so a later change to one can easily miss the other. The method also fills fullPath before it knows whether any root matches, and has to empty it again on the way out. Simplify this so the resolving rule exists once and the outputs are filled only for an accepted path. Every accepted or rejected input, and the returned fullPath and root, must stay as they are.

IsUnderRoots has to bring two kinds of text into the same form before it can compare them: the path under test and each root. For the path it checks Path.IsPathFullyQualified, then calls Path.GetFullPath inside a try block whose catch returns false. For a root it skips blank text, trims, checks Path.IsPathFullyQualified again, declares normalized, and calls Path.GetFullPath inside a second try whose catch continues. The rule is the same each time: a relative or unparseable value does not count. Only the reaction differs, since a bad path ends the method and a bad root is passed over.

That duplication matters because the prefix comparison is only meaningful when both sides went through the same treatment. If someone adjusts how the path is resolved and overlooks the compact version inside the loop, the two sides drift apart without any compiler complaint. The comment explaining why relative values are refused before GetFullPath also sits only beside the path, although the reason holds equally for roots.

I want one private method that takes nullable text, trims it, refuses anything not fully qualified, and reports through a bool whether GetFullPath succeeded. The caller then decides between return false and continue, which is the one real difference. Passing a delegate for the failure reaction, or putting the path and the roots through one shared loop, would hide that difference behind more machinery than the few lines deserve. The length, control character and quote checks stay in IsUnderRoots, because today they apply to the path and not to roots. Moving them into the shared method would start skipping some roots that are accepted now.

The blank check on roots needs care, since the separate IsNullOrWhiteSpace line goes away. Null becomes the empty string, and a root of only white space trims down to the empty string. Path.IsPathFullyQualified returns false for an empty string rather than throwing, so such a root is still skipped. The path has already been trimmed by the time it reaches the shared method, so the second trim there does nothing to it. I accept that small redundancy so that roots need no preparation in the loop.

The second awkward point is the output. Today fullPath receives the resolved path early, is read throughout the loop, and is emptied at the bottom if nothing matched. That works, but it relies on every later failing exit remembering to clear it. Holding the resolved path in a local and copying it to fullPath beside root = normalized means both outputs keep their initial empty strings until a root matches. The clearing line then has no job, and its comment has to change with it.

Take the roots null, "medya" and "/srv/medya" on a Unix system, with the path " /srv/medya/alt/a.mp4". Under the present lines null is skipped by the blank check, "medya" by the fully qualified check, and the third gives the prefix "/srv/medya/". The result is true, with fullPath "/srv/medya/alt/a.mp4" and root "/srv/medya". Under the new lines null and "medya" are both refused by the shared method, and the third root matches with the same two outputs. For "/srv/baska/a.mp4" the present code sets fullPath to that path and then clears it, while the new code never sets it. The caller gets false and an empty string both times.

The signature stays the same, so the web server code that passes ctx.MediaRoots and takes both outputs, or discards them, needs no adjustment. The order of roots is untouched and the first match still wins. The UNC comparison still sits between resolving a root and building its prefix, and simply reads the local instead of the out parameter.

The existing tests already call this method with accepted and rejected paths, and they should keep passing unchanged. Beyond that, a test worth having puts null, blank and relative roots ahead of a valid one and expects the valid one to be returned. Another should assert that both fullPath and root are empty after a well-formed path matches no root, since that is where the assignment moves.

@@ -55,6 +55,28 @@
     static bool HasUnsafeChars(string value) =>
         value.Any(c => c is '"' or '\\' || char.IsControl(c));
 
+    /// <summary>
+    /// Trims the path and turns it into its full form. Relative paths are refused before
+    /// GetFullPath, so the result never depends on the current directory. Blank, relative and
+    /// unparseable values fail with an empty fullPath.
+    /// </summary>
+    static bool TryResolveFullPath(string? path, out string fullPath)
+    {
+        fullPath = "";
+        var value = (path ?? "").Trim();
+        if (!Path.IsPathFullyQualified(value))
+            return false;
+        try
+        {
+            fullPath = Path.GetFullPath(value);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public static bool IsSafeLiveUri(string? uri)
     {
         var value = (uri ?? "").Trim();
@@ -80,47 +102,33 @@
         fullPath = "";
         root = "";
         var value = (path ?? "").Trim();
-        // Refuses values over 1000 characters, control characters and quotes. Relative paths are
-        // refused before GetFullPath, so the result never depends on the current directory.
+        // Refuses values over 1000 characters, control characters and quotes.
         if (value.Length == 0 || value.Length > 1000 || value.Any(char.IsControl) || value.IndexOf('"') >= 0)
             return false;
-        if (!Path.IsPathFullyQualified(value))
+        if (!TryResolveFullPath(value, out var resolved))
             return false;
-        try
-        {
-            fullPath = Path.GetFullPath(value);
-        }
-        catch
-        {
-            return false;
-        }
 
         // UNC paths are compared only with UNC roots and local paths only with local roots; blank,
         // relative or unparseable roots are skipped.
-        var unc = IsUncPath(fullPath);
+        var unc = IsUncPath(resolved);
         foreach (var raw in roots)
         {
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-            var candidate = raw.Trim();
-            if (!Path.IsPathFullyQualified(candidate)) continue;
-            string normalized;
-            try { normalized = Path.GetFullPath(candidate); }
-            catch { continue; }
+            if (!TryResolveFullPath(raw, out var normalized)) continue;
             if (!unc.Equals(IsUncPath(normalized)))
                 continue;
             // The added separator makes the match cover whole directories only, ignoring case.
             // Root C:\Media accepts C:\Media\a.mp4 but not C:\MediaOld\a.mp4, and the root path
             // itself fails.
             var prefix = normalized.EndsWith(Path.DirectorySeparatorChar) ? normalized : normalized + Path.DirectorySeparatorChar;
-            if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (resolved.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
+                fullPath = resolved;
                 // The first matching root wins and is returned in its normalized form.
                 root = normalized;
                 return true;
             }
         }
-        // fullPath is cleared on failure, so a rejected input returns no resolved path.
-        fullPath = "";
+        // fullPath is set only on a match, so a rejected input returns no resolved path.
         return false;
     }
 }
